Every bright pass draw writes the source size and the target size into the effect, even though both normally stay the same from frame to frame. Draws that repeat the same sizes should not pay for those writes. The picture must stay the same when a size does change, when the source is null, and when several bright passes are in use at once.

Render runs once for every bright pass draw, and THDRPass drives it with a source texture and its own bright target. On each call SetSourceTexture works out the source size and passes it to SetValue without any check, and Render then does the same with the target size. Both sizes follow the resolution, so after the first frame these writes nearly always store what the effect already holds. A parameter write is not free: it goes through the effect and probably marks the value for another upload when the pass is applied.

The pass already keeps mSourceDimensions and mTargetDimensions as fields, but only as scratch space that is overwritten before anyone could compare it. I want them to mean the sizes this pass last wrote. The new size goes into a local, and SetValue runs only when it differs from the field. Working out the size stays on every draw, because it is cheap and is how a resize gets noticed. I considered asking the parameter for its current value and comparing against that, but it swaps one call into the effect for another and gives away much of the gain.

Comparing fields alone is not safe, though. Effects loaded through a content manager are probably shared, so two TBrightPass objects may well write to the same parameters. If pass A draws to 640x360, pass B draws to 320x180 and A draws again, A's own field still says 640x360 and it would skip the write while the effect holds B's size. A static reference to the pass that last wrote its sizes closes that gap: a pass trusts its fields only while it is that writer. It also covers the first draw, since the reference starts out null and both sizes are written whatever the fields contain. The cost is that the static keeps the last pass reachable, which I accept for one small object per program. It assumes drawing happens on one thread, and that nothing outside this class writes these two parameters, which still has to be checked.

Take a 1280x720 source and a 640x360 target drawn twice by a single pass. Today that makes four size writes, two per draw. With the check, the first draw makes two and the second makes none. If the third draw uses a 320x180 target, only the target size is written. A null source still counts as 1x1, and the null texture is still bound.

The source texture keeps being set on every draw, as do the target binding and the black clear, because those belong to the draw itself. Two comments say that sizes go out before each draw, so they need rewording. A test should draw twice with equal sizes, then change one size, then alternate two passes with different targets, and check that TargetDimensions and SourceDimensions in the effect match the current draw each time.

@@ -1,7 +1,8 @@
 /*
  * Two full-screen post passes built on TRenderPass, each loading its own effect from content.
- * TBrightPass caches its effect parameters once and pushes source size, target size and textures
- * before each draw; its Exposure, Threshold and LuminanceTexture properties write straight into
+ * TBrightPass caches its effect parameters once, sets the source texture before each draw and writes
+ * the source and target sizes only when the effect may not hold them already;
+ * its Exposure, Threshold and LuminanceTexture properties write straight into
  * the effect. Render sets the source texture, binds the target, clears it to black, draws through
  * the base pass and then unbinds the target, so the next draw goes to the back buffer.
  * TGrayScalePass only loads its effect and relies on the base class for parameter binding.
@@ -29,8 +30,14 @@
 
         private EffectParameter[] mEffectParameters;
 
+        // Sizes this pass last wrote into the effect. The effect still holds them only while
+        // mLastSizeWriter is this pass.
         private Vector2 mTargetDimensions;
         private Vector2 mSourceDimensions;
+
+        // Bright passes can share one effect, so a pass must write its sizes again after another
+        // pass has drawn.
+        private static TBrightPass mLastSizeWriter;
 
         public TBrightPass(TRenderManager renderManager)
             : base(renderManager)
@@ -47,18 +54,18 @@
             mEffectParameters[(int)TParam.SourceTexture].SetValue(value);
             // A null source gives a size of 1x1 rather than 0x0, while the null texture itself is
             // still bound.
-            if (value == null)
+            Vector2 sourceDimensions = new Vector2(1, 1);
+            if (value != null)
             {
-                mSourceDimensions.X = 1;
-                mSourceDimensions.Y = 1;
-            }
-            else
-            {
-                mSourceDimensions.X = value.Width;
-                mSourceDimensions.Y = value.Height;
+                sourceDimensions.X = value.Width;
+                sourceDimensions.Y = value.Height;
             }
 
-            mEffectParameters[(int)TParam.SourceDimension].SetValue(mSourceDimensions);
+            if (mLastSizeWriter != this || sourceDimensions != mSourceDimensions)
+            {
+                mSourceDimensions = sourceDimensions;
+                mEffectParameters[(int)TParam.SourceDimension].SetValue(mSourceDimensions);
+            }
         }
 
         protected override void BindEffectParameters()
@@ -67,16 +74,24 @@
         }
 
         /// <summary>
-        /// Sizes are set before the target is bound and the draw is made. The clear to black means
-        /// any pixel the pass does not write comes out black. Unbinding at the end leaves the
-        /// device drawing to the back buffer again.
+        /// Sizes that changed are written before the target is bound and the draw is made. The clear
+        /// to black means any pixel the pass does not write comes out black. Unbinding at the end
+        /// leaves the device drawing to the back buffer again.
         /// </summary>
         public override void Render(Texture2D srcTexture, RenderTarget2D renderTarget)
         {
             SetSourceTexture(srcTexture);
 
-            GetTargetDimensions(renderTarget, out mTargetDimensions);
-            mEffectParameters[(int)TParam.TargetDimension].SetValue(mTargetDimensions);
+            Vector2 targetDimensions;
+            GetTargetDimensions(renderTarget, out targetDimensions);
+            if (mLastSizeWriter != this || targetDimensions != mTargetDimensions)
+            {
+                mTargetDimensions = targetDimensions;
+                mEffectParameters[(int)TParam.TargetDimension].SetValue(mTargetDimensions);
+            }
+
+            // Only now are both sizes in the effect known to be those of this pass.
+            mLastSizeWriter = this;
 
             mGraphicsDevice.SetRenderTarget(0, renderTarget);
             mGraphicsDevice.Clear(Color.Black);
